A property that follows cross-section symmetry can be shown when every selected section is symmetric, or when none is. When the selection mixes both kinds, every such property disappears, whichever way it was set up, and nothing in the configuration can prevent it. Users who select several sections then lose rows that still make sense for them.

Let a property's configuration ask for visibility in a mixed selection, either on top of its present rule or as its only rule. Properties that do not ask must behave as today. Correct the misleading description of the existing option too.

The mutator sorts the selection into three states, all, some or none symmetric, but a property carries only one bool to answer for them. With VisibleWenSymmetricParameter set to false the property shows in the AllSymmetric case, and with true it shows in the NotSymmetric case. The SomeSymmetric case never looks at the value: it assigns false outright. So one of the three states has a fixed answer, and that is the gap I want to close.

The present documentation makes this harder to notice. The showWhenAsymmetric text says that with true the property is visible "also" when the CSS is not symmetric, which reads as if it were shown in both situations. The switch does something else: for AllSymmetric it takes the negation of the value, so true hides the property there. Someone trusting that sentence would expect a mixed selection to be covered as well. I will describe what the option really does and leave its behaviour alone.

The smallest fix would be to turn the SomeSymmetric answer into true, or to make it follow the existing value. Either would change properties already configured, and hiding on a mixed selection is a deliberate choice according to the comment beside the switch. It is also a sensible default, since a value that only has meaning for symmetric sections is doubtful once an asymmetric one joins the selection. The new visibility therefore has to be requested per property.

I considered replacing the bool with a flags value that has one bit per state. It would be tidy, but VisibleWenSymmetricParameter is internal, so other code in the assembly may read or set it, and its type and its name css_name_symmetric should stay put. A second bool parameter with its own name sits beside it without disturbing anything. It also uses the same parameter type the class already handles, so I do not have to assume anything about how other types are stored.

For configuration authors I prefer a separate extension, WithVisibleWhenMixedSymmetry, over a further bool argument on WithVisibleWhenSymmetric. Two adjacent bools at a call site are hard to read, and a changed signature would affect code that is already compiled against it. A separate method chains with the existing one in either order, because each writes a different parameter. It also allows a property that is meant only for mixed selections, such as a hint that the sections differ.

That last possibility changes what opting in means. Today the presence of VisibleWenSymmetricParameter is the only test, and its value is consulted afterwards. With two parameters, a property takes part if it has the symmetric rule or if it asks for mixed visibility. When only the mixed request exists, the property has to be hidden for AllSymmetric and for NotSymmetric, so both of those cases must check that the symmetric rule is really present and not just read a bool that nobody set.

A mixed parameter stored as false needs a defined meaning too, since the parameter can be set directly from within the assembly. I treat it as not asking. Next to a symmetric rule it gives the hidden result of today, and by itself it does not opt the property in, so the visibility is not touched. This is why the helper combines the result of TryGet with the value it reads instead of relying on presence alone.

This decision is now large enough to stand apart from the loop. I will move it into TryGetVisibilityByCss, which takes the property state and the selection state, hands back the visibility, and returns whether the property takes part at all. The loop keeps its shape: ask, and if the answer applies, go on to the existing step that starts from the stored visibility. I leave that step as it is, so an already stored visibility is still the starting point for the new case as well.

Take a property configured with WithVisibleWhenSymmetric() and a selection of one symmetric and one asymmetric section. The stored value is false and the state is SomeSymmetric, so the present switch gives visibilityByCss = false. Under the new lines the mixed parameter is absent, showWhenMixed is false, and the answer is again false. If WithVisibleWhenMixedSymmetry() is chained on, showWhenMixed becomes true and the same selection gives true. With both sections symmetric, the result is true with or without the extra call.

Now take a property that has only the mixed request. Under the new lines hasSymmetricRule is false and showWhenMixed is true, so the helper returns true and the property takes part. For AllSymmetric and NotSymmetric the visibility comes out false, and for SomeSymmetric it comes out true. A property with neither parameter gets false from the helper, so the loop skips it, just as the failed TryGet does now. A single selected section can never be mixed, so such a property stays hidden there.

The mutator is registered once, with a parameterless constructor and int.MinValue, and nothing here alters how it is constructed. The header comment, the class summary and the states of the enum all need to say what mixed means, because it is now something an author can act on. The default branch of the switch keeps the initial value of true that the present code assigns before switching, although none of the three named states reaches it.

Tests should pin the full table: the symmetric rule with false, the symmetric rule with true, each of those combined with the mixed request, and the mixed request alone, against all three selection states. Without the mixed request the results must equal today's. Two more cases deserve a check: a property with neither parameter is absent from the output, and so is one whose only parameter is the mixed one stored as false. Swapping the order of the two configuration calls should give the same result.

@@ -1,10 +1,10 @@
 /*
  * Shows or hides properties depending on whether the selected cross-sections are symmetric. A
- * property opts in through WithVisibleWhenSymmetric, which stores a bool parameter on it.
- * CssSymmetricMutator is enabled only while cross-sections are selected. It classifies the
- * selection as all, some or none symmetric, then rewrites the visibility of each opted-in property
- * from that class and the property's parameter. Properties without the parameter are left out of
- * the output.
+ * property opts in through WithVisibleWhenSymmetric, WithVisibleWhenMixedSymmetry or both, each of
+ * which stores its own bool parameter on it. CssSymmetricMutator is enabled only while
+ * cross-sections are selected. It classifies the selection as all, some or none symmetric, then
+ * rewrites the visibility of each opted-in property from that class and the property's parameters.
+ * Properties that have not opted in are left out of the output.
  */
 using GALVENO.StructModel.Libraries.CrossSection;
 using PrideZa.PropertyGrid.Builder;
@@ -24,21 +24,39 @@
         /// Sets that the property is visible when CSS is symmetric.
         /// </summary>
         /// <param name="configuration">The configurationon to be extended.</param>
-        /// <param name="showWhenAsymmetric">If true, the property is visible also when the CSS is not symmetric.</param>
+        /// <param name="showWhenAsymmetric">If false, the property is visible when all selected CSS are symmetric.
+        /// If true, it is visible when none of them is symmetric instead.</param>
+        /// <remarks>
+        /// A selection mixing symmetric and asymmetric CSS hides the property, unless
+        /// <see cref="WithVisibleWhenMixedSymmetry{TType}"/> is used as well.
+        /// </remarks>
         public static PropertyConfiguration<TType> WithVisibleWhenSymmetric<TType>(this PropertyConfiguration<TType> configuration, bool showWhenAsymmetric = false)
         {
             // The parameter's presence marks the property for the mutator. Its value only decides
             // whether the property shows in the all-symmetric case or in the none-symmetric case.
             return configuration.WithParameter(CssSymmetricMutator.VisibleWenSymmetricParameter, showWhenAsymmetric);
         }
+
+        /// <summary>
+        /// Sets that the property is visible when the selection mixes symmetric and asymmetric CSS.
+        /// Combines with <see cref="WithVisibleWhenSymmetric{TType}"/> in any order. Used alone, it
+        /// makes the property visible for mixed selections only.
+        /// </summary>
+        /// <param name="configuration">The configuration to be extended.</param>
+        public static PropertyConfiguration<TType> WithVisibleWhenMixedSymmetry<TType>(this PropertyConfiguration<TType> configuration)
+        {
+            return configuration.WithParameter(CssSymmetricMutator.VisibleWhenMixedParameter, true);
+        }
     }
 
     /// <summary>
-    /// Makes properties visible only where the selected CSS are symentric.
+    /// Makes properties visible only where the symmetry of the selected CSS matches what the
+    /// properties ask for.
     /// </summary>
     internal class CssSymmetricMutator : ValuesUpdatedMutator
     {
         internal static readonly Common.Parameter<bool> VisibleWenSymmetricParameter = new Common.Parameter<bool>("css_name_symmetric");
+        internal static readonly Common.Parameter<bool> VisibleWhenMixedParameter = new Common.Parameter<bool>("css_name_symmetric_mixed");
 
         public override bool IsEnabled(IPropertyServiceContext context)
         {
@@ -54,27 +72,10 @@
             {
                 Property property = item.Key;
                 PropertyState state = item.Value;
-                bool valueFromParameter;
-                if (state.Parameters.TryGet(VisibleWenSymmetricParameter, out valueFromParameter))
+                bool visibilityByCss;
+                if (TryGetVisibilityByCss(state, symmetricCss, out visibilityByCss))
                 {
                     var parameters = state.Parameters;
-                    bool visibilityByCss = true;
-
-                    // With the parameter false, the property is visible only when all selected
-                    // sections are symmetric. With it true, the property is visible only when none
-                    // are. A mixed selection hides it either way.
-                    switch (symmetricCss)
-                    {
-                        case SymmetricState.AllSymmetric:
-                            visibilityByCss = !valueFromParameter;
-                            break;
-                        case SymmetricState.SomeSymmetric:
-                            visibilityByCss = false;
-                            break;
-                        case SymmetricState.NotSymmetric:
-                            visibilityByCss = valueFromParameter;
-                            break;
-                    }
 
                     // Starts from the visibility already stored on the property, or Visible if
                     // there is none. It then passes ChangeByForce a flag that is true when the
@@ -86,6 +87,39 @@
                 }
             }
             return output;
+        }
+
+        /// <summary>
+        /// Decides whether the property is visible for the given state of the selection. Returns
+        /// false when the property has not opted in, so its visibility must be left alone.
+        /// </summary>
+        private static bool TryGetVisibilityByCss(PropertyState state, SymmetricState symmetricCss, out bool visibilityByCss)
+        {
+            bool showWhenAsymmetric;
+            bool hasSymmetricRule = state.Parameters.TryGet(VisibleWenSymmetricParameter, out showWhenAsymmetric);
+
+            // A stored false means the same as no parameter at all.
+            bool mixedValue;
+            bool showWhenMixed = state.Parameters.TryGet(VisibleWhenMixedParameter, out mixedValue) && mixedValue;
+
+            // A property that asks only for mixed selections has no symmetric rule and is hidden
+            // in the other two cases.
+            switch (symmetricCss)
+            {
+                case SymmetricState.AllSymmetric:
+                    visibilityByCss = hasSymmetricRule && !showWhenAsymmetric;
+                    break;
+                case SymmetricState.SomeSymmetric:
+                    visibilityByCss = showWhenMixed;
+                    break;
+                case SymmetricState.NotSymmetric:
+                    visibilityByCss = hasSymmetricRule && showWhenAsymmetric;
+                    break;
+                default:
+                    visibilityByCss = true;
+                    break;
+            }
+            return hasSymmetricRule || showWhenMixed;
         }
 
         /// <summary>
@@ -123,6 +157,7 @@
         private enum SymmetricState
         {
             NotSymmetric,
+            // Mixed selection: at least one section is symmetric and at least one is not.
             SomeSymmetric,
             AllSymmetric
         }
